The Display chart keeps a long history of samples, up to PLOT_LOGGER_DATA_MAXIMUM points, but only the last X-zoom window of it can ever be seen. Every new sample snaps the view back to the newest data. If something odd happened a few minutes ago, the only way to look at it is to zoom out until it is unreadable, or to export a file.

The user should be able to move the chart back through its stored history and have the view stay put while samples keep arriving. It should be clear when the chart is not showing the newest data, and returning to live following should take one action. The Y fitting, export and log must keep working as they do now.

Today `plot_scale_view_x_id` decides the X window from one thing only: the newest timestamp in `_plot_data_time`. It takes `last.AddSeconds(-span)` as the start, clamps it to the first sample, and sets the axis maximum to start plus span. `plot_add` calls it after every sample with `_plot_scale_view_x_idx`, so the window is pinned to "now". `plot_clear` and the X zoom track bar call it the same way.

The points themselves live on after they leave the window. `plot_add` only drops the oldest one when the count passes PLOT_LOGGER_DATA_MAXIMUM, and `plot_export_to_file2` writes all of them. So the chart holds a history that the screen never shows. That history is what I want the user to be able to reach.

Here is an example. Suppose the chosen span is 60 seconds and the data runs from 10:00:00 to 10:05:00. The window is 10:04:00 to 10:05:00. When the 10:05:01 sample arrives, it becomes 10:04:01 to 10:05:01. Nothing lets the user look at 10:02:00.

I want the window to carry two pieces of state. One says whether it follows the newest sample. The other says where it ends when it does not. A drag or a wheel turn ends following and fixes an end time. The next `plot_add` then re-applies that end time instead of the newest. The sample is still stored, and the Y fit still runs.

The Y side needs no new logic. `plot_fit_axis` already limits itself to points between `AxisX.Minimum` and `AxisX.Maximum`, so zoom type 0 automatically fits whatever past window is shown.

There is one alternative already hinted at by the chart library: the chart area's built-in scroll bars and scale-view zoom. I am not using them. `plot_scale_view_x_id` sets `Minimum` and `Maximum` directly on every sample, and that would fight a ScaleView position. The custom Y fitting also reads those two properties, not a view position. Keeping everything in the one method that already owns the X range means the track bar, clearing and the live tick all go through the same clamping.

That method becomes the single place that decides the range. It sets the end to the newest sample while following, and to the stored end otherwise. It still subtracts the span and clamps the start to the first sample, so in following mode it gives exactly the range it gives today.

It also turns following back on by itself in three cases. The first is when the stored end has reached the newest sample. The second is when there are fewer than two samples. The third is when the whole history fits in the span, which can happen after the user widens the X zoom while browsing. Without that, the history marker could stay lit over a window that already shows the newest point.

The method records the end it actually shows. Drags and wheel turns then start from what is on screen, not from the stored target. I read this back as a DateTime rather than from `axis.Maximum`. The round trip through OLE dates only keeps milliseconds, so a drag back to its starting pixel might land a fraction short of the newest sample and leave the chart paused by accident. With the stored DateTime, a zero offset gives exactly the same end.

For input, I hook the chart once, guarded by a flag, from `plot_init`. `plot_init` can run more than once, and doubled handlers would double every pan.

A left drag converts pixels to seconds using the span divided by the plot width. I measure the width once at mouse-down with `ValueToPixelPosition` on the current axis limits. The window moves under the mouse, so re-measuring during the drag would drift. Dragging right pulls older data into view. For example, with the 60 second span on a plot 600 pixels wide, that is 0.1 s a pixel, and a 300 pixel drag to the right moves the end back 30 seconds.

The wheel moves a tenth of the span per notch, backwards when turned away from the user. From the example that gives 10:03:54 to 10:04:54, and that window stays there when 10:05:01 arrives. Wheel and key events only reach the focused control, so mouse-down focuses the chart.

The keys work as follows. Left and Right step a fifth of the span, and `PreviewKeyDown` marks them as input keys so the form does not use them to move focus. Home jumps to the oldest window. End and a left double-click return to following.

A browsed window needs a visible marker, or a paused chart would look like a stalled device. I add one chart title, docked at the top and hidden while following. While browsing it shows the window's start and end, in the same format as the axis labels, and says how to get back. The title takes space only while it is visible, so the plot area shifts slightly when browsing starts. I accept that in return for a clear marker.

There are a few edge cases. Panning does nothing with fewer than two samples; this also keeps the pan helper away from the unset shown end before the first scale call. A target before the oldest data is clamped to the first sample plus the span, so Home and long drags stop cleanly.

While the chart is paused, the oldest points keep being dropped at PLOT_LOGGER_DATA_MAXIMUM. The start clamp then makes a window parked at the very beginning creep forward with the data. That is the honest result, since those points are gone.

`plot_clear` and `plot_init` return to following, because an empty or rebuilt chart has no history to browse. Hiding the chart cancels a drag in progress, so a button release that is never seen cannot leave the drag active. Export and the timed log do not read the X window, so they are untouched.

The doc comments of the class, `plot_add`, `plot_clear` and `plot_scale_view_x_id` must describe the new behaviour, because the current wording says the window always sits on the newest sample.

A test should pin down several things. After samples covering more than one span, panning back must keep the axis limits fixed across another `plot_add`. Panning forward past the newest sample must resume following. Widening the zoom beyond the whole history must also resume following. Home must give a minimum equal to the first sample. `plot_clear` must leave the chart following. Finally, with no browsing at all, the axis limits must equal what today's formula gives.

@@ -9,8 +9,8 @@
 namespace UI01
 {
     /// <summary>
-    /// The Display tab's plot module: the chart of the outputs, its view controls, the export to a
-    /// file and the timed log.
+    /// The Display tab's plot module: the chart of the outputs, its view controls, the browsing of
+    /// its history, the export to a file and the timed log.
     /// </summary>
     public partial class FormMain
     {
@@ -37,6 +37,18 @@
         private int _plot_logger_count = 0;
         private DateTime _plot_logger_last_time;
 
+        // The X window follows the newest sample unless the user has moved it back in the history;
+        // then it ends at _plot_view_end. _plot_view_shown_end is the end actually on the axis.
+        private bool _plot_follow = true;
+        private DateTime _plot_view_end;
+        private DateTime _plot_view_shown_end;
+        private bool _plot_mouse_hooked = false;
+        private bool _plot_dragging = false;
+        private int _plot_drag_x = 0;
+        private DateTime _plot_drag_end;
+        private double _plot_drag_seconds_per_pixel = 0;
+        private Title _plot_history_title = null;
+
         /// <summary>
         /// Rebuilds the chart with one series a channel and sets the Display tab's controls to match,
         /// with _plot_init down so that their handlers do nothing. A running log is stopped, since its
@@ -62,6 +74,10 @@
             }
             _plot_data_time.Clear();
             _plot_empty = true;
+            // A rebuilt chart starts on the newest data.
+            plot_hook_mouse();
+            _plot_follow = true;
+            _plot_dragging = false;
 
             // Series names must be unique (both outputs may measure the same quantity), so the
             // quantity goes into the legend text.
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// Adds a point a channel at the current time (a NaN reading as an empty point), keeps the X
-        /// window on the newest one and, while logging, passes the sample to the logger.
+        /// window on the newest one (or where the user has moved it in the history) and, while logging,
+        /// passes the sample to the logger.
         /// </summary>
         private void plot_add(float[] value)
         {
@@ -180,11 +197,13 @@
         }
 
         /// <summary>
-        /// Empties the plot; a running log goes on.
+        /// Empties the plot and goes back to following the newest data; a running log goes on.
         /// </summary>
         private void plot_clear()
         {
             foreach (Series s in plot_chart.Series) s.Points.Clear();
+            _plot_follow = true;
+            _plot_dragging = false;
             _plot_data_time.Clear();
             _plot_empty = true;
             plot_scale_view_x_id(_plot_scale_view_x_idx);
@@ -260,7 +279,101 @@
         {
             if (plot_chart == null) return;
             plot_chart.Visible = visible;
+            if (!visible) _plot_dragging = false;
             if (visible) plot_chart.BringToFront();
+        }
+
+        /// <summary>
+        /// Hooks the chart's mouse and keys once, for browsing the history: dragging with the left
+        /// button or turning the wheel moves the X window, Left/Right step it, Home goes to the oldest
+        /// data and End or a double-click returns to the newest. A title marks a window off the newest.
+        /// </summary>
+        private void plot_hook_mouse()
+        {
+            if (_plot_mouse_hooked) return;
+            _plot_mouse_hooked = true;
+            _plot_history_title = new Title("", Docking.Top);
+            _plot_history_title.ForeColor = Color.DarkRed;
+            _plot_history_title.Visible = false;
+            plot_chart.Titles.Add(_plot_history_title);
+            plot_chart.MouseDown += plot_chart_MouseDown;
+            plot_chart.MouseMove += plot_chart_MouseMove;
+            plot_chart.MouseUp += plot_chart_MouseUp;
+            plot_chart.MouseWheel += plot_chart_MouseWheel;
+            plot_chart.MouseDoubleClick += plot_chart_MouseDoubleClick;
+            plot_chart.PreviewKeyDown += plot_chart_PreviewKeyDown;
+            plot_chart.KeyDown += plot_chart_KeyDown;
+        }
+
+        private void plot_chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The wheel and the keys go to the focused control.
+            plot_chart.Focus();
+            if (e.Button != MouseButtons.Left || _plot_data_time.Count < 2) return;
+            Axis axis = plot_chart.ChartAreas[0].AxisX;
+            double width = axis.ValueToPixelPosition(axis.Maximum) - axis.ValueToPixelPosition(axis.Minimum);
+            if (width <= 0) return;
+            _plot_drag_seconds_per_pixel = PLOT_ZOOM_AXISX_SCALE[_plot_scale_view_x_idx] / width;
+            _plot_drag_x = e.X;
+            _plot_drag_end = _plot_view_shown_end;
+            _plot_dragging = true;
+        }
+
+        private void plot_chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_plot_dragging) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _plot_dragging = false;
+                return;
+            }
+            // Dragging to the right pulls older data into view.
+            plot_pan_to(_plot_drag_end.AddSeconds(-(e.X - _plot_drag_x) * _plot_drag_seconds_per_pixel));
+        }
+
+        private void plot_chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _plot_dragging = false;
+        }
+
+        private void plot_chart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A notch away from the user goes back a tenth of the window.
+            plot_pan_by(-PLOT_ZOOM_AXISX_SCALE[_plot_scale_view_x_idx] / 10.0 * e.Delta / 120);
+        }
+
+        private void plot_chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) plot_follow_live();
+        }
+
+        private void plot_chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form takes the arrows to move the focus.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) e.IsInputKey = true;
+        }
+
+        private void plot_chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            int span = PLOT_ZOOM_AXISX_SCALE[_plot_scale_view_x_idx];
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    plot_pan_by(-span / 5.0);
+                    break;
+                case Keys.Right:
+                    plot_pan_by(span / 5.0);
+                    break;
+                case Keys.Home:
+                    if (_plot_data_time.Count > 0) plot_pan_to(_plot_data_time[0]);
+                    break;
+                case Keys.End:
+                    plot_follow_live();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -282,8 +395,10 @@
         }
 
         /// <summary>
-        /// Shows the last PLOT_ZOOM_AXISX_SCALE[id] seconds, or that much from the first sample while
-        /// there is less data.
+        /// Shows PLOT_ZOOM_AXISX_SCALE[id] seconds up to the newest sample or, while the user browses
+        /// the history, up to _plot_view_end; never before the first sample, so that much from it while
+        /// there is less data. A window that reaches the newest sample, or that holds all the data,
+        /// follows the newest again.
         /// </summary>
         private void plot_scale_view_x_id(int id)
         {
@@ -292,15 +407,60 @@
 
             int span = PLOT_ZOOM_AXISX_SCALE[id];
             DateTime first = _plot_data_time.Count > 0 ? _plot_data_time[0] : DateTime.Now;
-            DateTime start = _plot_data_time.Count > 0 ? _plot_data_time[_plot_data_time.Count - 1].AddSeconds(-span) : first;
+            DateTime last = _plot_data_time.Count > 0 ? _plot_data_time[_plot_data_time.Count - 1] : first;
+            if (!_plot_follow && (_plot_data_time.Count < 2 || _plot_view_end >= last || (last - first).TotalSeconds <= span))
+            {
+                _plot_follow = true;
+            }
+            DateTime end = _plot_follow ? last : _plot_view_end;
+            DateTime start = _plot_data_time.Count > 0 ? end.AddSeconds(-span) : first;
             if (start < first) start = first;
+            _plot_view_shown_end = start.AddSeconds(span);
+            string format = span <= 3600 ? "HH:mm:ss" : "MM/dd HH:mm";
             Axis axis = plot_chart.ChartAreas[0].AxisX;
             axis.Minimum = start.ToOADate();
-            axis.Maximum = start.AddSeconds(span).ToOADate();
+            axis.Maximum = _plot_view_shown_end.ToOADate();
             axis.IntervalType = DateTimeIntervalType.Seconds;
             axis.Interval = span / 5;
-            axis.LabelStyle.Format = span <= 3600 ? "HH:mm:ss" : "MM/dd HH:mm";
+            axis.LabelStyle.Format = format;
+            if (_plot_history_title != null)
+            {
+                _plot_history_title.Visible = !_plot_follow;
+                _plot_history_title.Text = _plot_follow ? "" :
+                    "History " + start.ToString(format, CultureInfo.InvariantCulture) + " - " +
+                    _plot_view_shown_end.ToString(format, CultureInfo.InvariantCulture) + " (End or double-click: newest)";
+            }
             plot_chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the X window by seconds (negative goes back) from where it is shown.
+        /// </summary>
+        private void plot_pan_by(double seconds)
+        {
+            if (_plot_data_time.Count < 2) return;
+            plot_pan_to(_plot_view_shown_end.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Shows the window ending at end, kept from reaching before the first sample; at or past the
+        /// newest sample it follows the newest again.
+        /// </summary>
+        private void plot_pan_to(DateTime end)
+        {
+            if (_plot_data_time.Count < 2) return;
+            DateTime min_end = _plot_data_time[0].AddSeconds(PLOT_ZOOM_AXISX_SCALE[_plot_scale_view_x_idx]);
+            _plot_view_end = end < min_end ? min_end : end;
+            _plot_follow = false;
+            plot_scale_view_x_id(_plot_scale_view_x_idx);
+            plot_scale_view_y_id(_plot_scale_view_y_type);
+        }
+
+        private void plot_follow_live()
+        {
+            _plot_follow = true;
+            plot_scale_view_x_id(_plot_scale_view_x_idx);
+            plot_scale_view_y_id(_plot_scale_view_y_type);
         }
 
         /// <summary>
